Opening a workbook, or adding one from a template, only works reliably when the caller gives a full path. A relative name such as Report.xls goes to Excel as written, and Excel looks it up from its own current folder, not the program's. A file sitting right where the program expects it can therefore fail to open, or a different file with the same name can be picked up. A relative name that matches a file in the program's current folder should mean that file. Names matching no file there should reach Excel unchanged, as today.

Both Open and the template form of Add take the string they are given, put it in a one-element argument array and send that to the Excel collection. Nothing looks at the name on the way. For a full path that is fine, because it means the same file to everyone. For a relative name it is not, because a relative name only has a meaning together with a current folder, and two current folders are involved here.

Excel, driven through COM, normally runs as its own process. Its current folder is typically the user's documents folder or wherever the user last browsed, and it has no link to the current folder of the program making the call. So the caller can check that a file exists, pass the very same string to Open, and have Excel report that it cannot find it. The worse case is silent: Excel's folder happens to hold a file of the same name, and the program goes on with the wrong workbook or the wrong template.

Take a program whose current folder is C:\App, holding Report.xls, while Excel's current folder is C:\Docs. Today Open("Report.xls") sends the string Report.xls, and Excel looks for C:\Docs\Report.xls. With the change, the name is found from the program's side first and Excel receives C:\App\Report.xls, which leaves it nothing to interpret. Templates behave alike: Add("Templates\\Invoice.xlt") sends C:\App\Templates\Invoice.xlt if that file exists.

The obvious shorter route is to run every name through Path.GetFullPath, but that breaks names which work now. Excel can open a workbook from a web address, and GetFullPath would mangle that or throw. Excel also has its own ways of finding a bare name, so a template known only to Excel would be turned into a path that does not exist. I therefore expand a name only when File.Exists says it is a file for this program, and otherwise return the caller's string untouched.

I also considered rejecting names that are not found, with a FileNotFoundException. That would refuse the same web addresses and Excel-only names, and it would change which exception callers get for a missing file. Leaving that judgement to Excel keeps the failure path as it is: a missing Nothing.xls still goes over as Nothing.xls, and Excel answers as before. File.Exists suits this because it returns false for null, empty or malformed names instead of throwing, so those also pass through unaltered.

One difference is deliberate and visible to callers. If a relative name matches a file both in the program's folder and in Excel's, the program's file now wins, where Excel's would have been used. I think that is what a caller means by a relative name. A full path to an existing file also goes through GetFullPath, which may tidy forward slashes or dot segments but still points to the same file.

The rule belongs in one private helper, since Open and the template Add need exactly the same treatment and should not drift apart. Signatures and return types stay put, and GetWorkbooks on the application wrapper, which constructs this collection, is not affected. The comments on both methods and the summary at the top should state how relative names are read, because that is now part of what the class promises. The blank Add passes no name and needs nothing.

A test should pin down the string that reaches Excel: the full path for a relative name that exists in the current folder, and the identical string for a web address, for a missing file and for an empty name. With Excel installed, the convincing check is to set the program's current folder to a temporary one, save a workbook there, open it by bare name and compare the workbook's full name with the expected path. The same check is worth repeating for a template, reading a known cell from the new workbook.

@@ -1,8 +1,10 @@
 /*
  * Wraps Excel's Workbooks collection, obtained from cXlApplication.GetWorkbooks, and wraps each
  * workbook object Excel returns in a new cXlWorkbook. A workbook comes from Add, either blank or
- * built from a template file name, or from Open with an existing file name. Close is sent to the
- * collection as a whole.
+ * built from a template file name, or from Open with an existing file name. A relative file name
+ * is looked up from this program's current folder first, because Excel has a current folder of its
+ * own; a name that is no file there is left for Excel to resolve. Close is sent to the collection
+ * as a whole.
  */
 namespace LORVETEC.Data 
 {
@@ -32,28 +34,47 @@
 
 		//****************************************************************************
 		// Adds a new workbook from the template whose name is 
-		// specified in the first parameter.
+		// specified in the first parameter. A relative name that matches a file
+		// in this program's current folder means that file.
 		//****************************************************************************
 		public cXlWorkbook Add( string sXltFileName )
 		{
 			// The template name is the only argument passed to Add.
-			object[] oXltFile = new object[]{ sXltFileName };
+			object[] oXltFile = new object[]{ GetExcelFileName( sXltFileName ) };
 
 			return new cXlWorkbook( m_oComType.InvokeMember( "Add", 
 				System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, oXltFile ) );
 		}
 
 		//****************************************************************************
-		// Opens the specified xls file.
+		// Opens the specified xls file. A relative name that matches a file
+		// in this program's current folder means that file.
 		//****************************************************************************
 		public cXlWorkbook Open( string sXlsFileName )
 		{
 			// The file name is the only argument; whatever object the call returns is wrapped as a
 			// new cXlWorkbook.
-			object[] oXlsFile = new object[]{ sXlsFileName };
+			object[] oXlsFile = new object[]{ GetExcelFileName( sXlsFileName ) };
 
 			return new cXlWorkbook( m_oComType.InvokeMember( "Open", 
 				System.Reflection.BindingFlags.GetProperty, null, m_oComObject, oXlsFile ) );
+		}
+
+		//****************************************************************************
+		// Returns the name under which Excel should look for the specified file.
+		// Excel does not share this program's current folder, so a relative name
+		// could lead it to no file at all, or to another file of the same name.
+		//****************************************************************************
+		private static string GetExcelFileName( string sFileName )
+		{
+			// A name that is no file for this program, such as a web address or a
+			// template only Excel can find, is handed over exactly as it was given.
+			if( !System.IO.File.Exists( sFileName ) )
+			{
+				return sFileName;
+			}
+
+			return System.IO.Path.GetFullPath( sFileName );
 		}
 
 		//****************************************************************************
